The workspace context menu misbehaves when the tree selection is not made up purely of similar workspaces. A selected entry that is not a team tree item makes building the menu fail, and other non-workspace nodes are handed to "add to folder". Rename, lock and unlock appear even when other nodes are selected beside the one workspace. Move and remove depend only on whichever node comes first. With no workspace selected, an empty menu opens.

The menu should consider only the workspaces, offer move and remove only when all of them qualify, offer single-workspace actions only for a lone node, and not open when there are none.

The menu is built from two views of the same selection, and they do not agree. ExportWorkspaceContextMenu walks the nodes of the tree, keeps those that are a ScmTreeItem with a WorkspaceWorkingCopy as handle, and wraps them. The code that creates the menu items receives those wrappers, but then goes back to the tree and asks it for its selected items again. That second reading has no filter at all, so anything the export step skips comes back in.

The sharpest consequence is in the loop that gathers handles for the add-to-container binding. It casts each entry with `as ScmTreeItem` and reads Handle straight away, and its comment admits that every selected item is assumed to be of that type. The export step makes no such assumption, because it tests the cast for null. So a selection that the first step accepts can make the second step fail on a null reference.

Take a tree with two selected entries: a workspace directly under a repository, and an entry that is not a ScmTreeItem. The export loop wraps one workspace, so one wrapper travels on. In the menu code selectedItems.Count is 1 and isSingleSelect becomes true, then the loop reaches the second entry, the cast gives null, and reading Handle throws a NullReferenceException. IsOpen has already been set on the menu by then, so the user probably faces an empty popup or an error.

A milder variant does not throw but is still wrong. If the second entry is a ScmTreeItem with some other kind of handle, that handle is added to selectedTreeViewItems and passed to the add-to-container binding along with the workspace. The menu claims to act on workspaces, yet the handler is given an object that is not one. What the handler does with it still has to be checked, but I see no reason to hand it over from here.

The move and remove decision has a different flaw. It looks at treeSelectedItems[0] only, and asks whether that node's parent handle is an ITeamRepository or a ContainerWrapper. With workspace A under a repository and workspace B under some other parent, the order A, B offers move and remove, while the order B, A withholds them. The same two nodes give two menus. If the first entry happens to be a non-workspace node, that node decides for the workspaces.

Indexing position zero also presumes that the tree still has a selection, and reading Parent.Handle presumes that the node has a parent. Neither is tested. An empty tree selection throws at the index, and a node without a parent throws at the property. Both are probably rare, given that the wrappers come from the same tree, but they belong to the same gap and cost very little to cover.

My remedy is one shared reading of the tree. GetSelectedWorkspaceItems returns the ScmTreeItem nodes whose handle is a WorkspaceWorkingCopy, using the very test the export loop applies today. Export wraps what it returns, and the menu code takes both the handles and the parents from it. The two steps then cannot disagree about what counts as a workspace node, which a lone null check in the handle loop would not guarantee: it would stop the exception but still let foreign handles through.

I also consider refusing the menu altogether for a mixed selection. That would be simple, but the export step deliberately skips foreign nodes and carries on with the rest, so a mixed selection already counts as usable input. Taking the whole menu away from someone who selects a workspace plus some other tree node would remove actions they get today. Passing over the extra nodes follows the choice that the code has made already.

For move and remove, the rule becomes that every selected workspace must sit directly under a repository or a container. AllAreInRepositoryOrContainer returns false at the first node that does not, and treats a missing parent the same way. With A under a repository and B elsewhere, both orders now leave only the add action. This takes move and remove away from the A, B order, on purpose, because the remaining workspace does not meet the condition the menu itself sets.

That check is true for an empty list, since it finds nothing to object to, so I keep the empty case out with a count test around it. If the tree reports no workspace node while wrappers are present, move and remove are simply absent and nothing is indexed. The add action then carries an empty handle list, which is no worse than the exception that state ends in when the tree selection is empty.

Rename, lock and unlock need a closer look, because their condition counts wrappers and not nodes. Their command parameter and their bindings are given the tree view, so the handlers probably work from the tree's own selection. One workspace plus one other node gives a wrapper count of 1, and the three items appear although the tree has two selected nodes. I keep the wrapper count and additionally require the tree's selection count to be 1. In my first example the condition then goes from true to false, the handle list holds just the one workspace, and move and remove are still offered.

The export step has its own edge at the other end. When nothing in the selection is a workspace, it still creates a menu, opens it and passes an empty list on, and its own comment notes that the contribution then adds nothing. An open menu without entries helps nobody. I return before the menu is created, and set e.Handled to true on that path as well, so the event is reported just as it is today and only the empty popup disappears.

Compatibility is straightforward. The class is registered as the contribution for WorkspaceWrapper, and the export method is called with the event arguments and a tree view; both ways in keep their signatures. A single workspace under a repository has one wrapper, one node and a fitting parent, so every condition comes out as before. Two workspaces that both sit under containers still get add, move and remove, and still get no rename or locking. The new helpers are private, so nothing elsewhere can come to rely on them.

Tests should pin the selections where old and new behaviour part. A workspace with a foreign entry must build a menu without throwing, pass one handle to the add action, and omit rename, lock and unlock. A and B under different kinds of parent must give the same folder actions in both orders. A workspace node without a parent must get add alone. A selection with no workspace must leave the event handled and open nothing, while the lone workspace under a repository keeps its full menu, as the guard against tightening too far.

@@ -5,7 +5,8 @@
  * MenuContribution hook. It adds items only when the selection comes from a CustomTreeView and
  * consists only of non-stream TanView wrappers, the shape the export step produces. It then adds
  * delete, refresh and a folder submenu for container actions, plus rename, lock and unlock when
- * exactly one workspace is selected.
+ * one workspace is the only selected node. Both steps find the workspace nodes of the tree through
+ * GetSelectedWorkspaceItems, so any other selected nodes are passed over alike.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -26,34 +27,33 @@
 
         /// <summary>
         /// The menu is created and opened here. It is not attached to a tree item, and its entries
-        /// come only from the contributions gathered for the wrapped selection.
+        /// come only from the contributions gathered for the wrapped selection. Without a selected
+        /// workspace no menu is opened.
         /// </summary>
         internal static void ExportWorkspaceContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
+            List<ScmTreeItem> workspaceItems = GetSelectedWorkspaceItems(selectedTreeView);
+            if (workspaceItems.Count == 0) {
+                // The menu would be empty. The event still counts as handled.
+                e.Handled = true;
+                return;
+            }
             ContextMenu parentContextMenu = new ContextMenu();
             AutomationProperties.SetAutomationId(parentContextMenu, "RtcNetSCM_ContextMenuID");
             parentContextMenu.IsOpen = true;
             parentContextMenu.IsEnabled = true;
-            // Only ScmTreeItem entries whose handle is a WorkspaceWorkingCopy are wrapped; anything
-            // else in the selection is skipped.
-            List<object> selectedItems = selectedTreeView.GetSelectedItems();
             List<WorkspaceWrapper> selectedWorkspaces = new List<WorkspaceWrapper>();
-            foreach (object selectedItem in selectedItems) {
-                ScmTreeItem scmItem = selectedItem as ScmTreeItem;
-                if (scmItem != null && scmItem.Handle is WorkspaceWorkingCopy) {
-                    WorkspaceWorkingCopy treeItem = scmItem.Handle as WorkspaceWorkingCopy;
-                    // The wrapper is keyed by the repository URI of the working copy's parent
-                    // connection plus the item id, and carries the name, the DTO and its Stream
-                    // value.
-                    WorkspaceWrapper w = new WorkspaceWrapper(treeItem.Parent.ConnectionInfo.RepositoryURI, treeItem.DTO.ItemId, treeItem.DTO.Name, treeItem.DTO, null, treeItem.DTO.Stream);
-                    // CreateMenuItems contributes only for wrappers with the TanView hint, so
-                    // without this line these workspaces would get none of its items.
-                    w.ViewHint = WrapperViewContext.TanView;
-                    selectedWorkspaces.Add(w);
-                }
-            }
-            // An empty list is still passed on. CreateMenuItems then adds nothing, because
-            // AllAreTanWorkspaceObjects rejects an empty set.
+            foreach (ScmTreeItem workspaceItem in workspaceItems) {
+                WorkspaceWorkingCopy treeItem = workspaceItem.Handle as WorkspaceWorkingCopy;
+                // The wrapper is keyed by the repository URI of the working copy's parent
+                // connection plus the item id, and carries the name, the DTO and its Stream
+                // value.
+                WorkspaceWrapper w = new WorkspaceWrapper(treeItem.Parent.ConnectionInfo.RepositoryURI, treeItem.DTO.ItemId, treeItem.DTO.Name, treeItem.DTO, null, treeItem.DTO.Stream);
+                // CreateMenuItems contributes only for wrappers with the TanView hint, so
+                // without this line these workspaces would get none of its items.
+                w.ViewHint = WrapperViewContext.TanView;
+                selectedWorkspaces.Add(w);
+            }
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create(selectedTreeView, selectedWorkspaces), parentContextMenu);
             e.Handled = true;
         }
@@ -87,6 +87,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the selected nodes of the tree whose handle is a WorkspaceWorkingCopy. Anything
+        /// else in the selection, including entries that are not a ScmTreeItem, is skipped, so the
+        /// result can be empty.
+        /// </summary>
+        private static List<ScmTreeItem> GetSelectedWorkspaceItems(CustomTreeView treeView) {
+            List<ScmTreeItem> workspaceItems = new List<ScmTreeItem>();
+            foreach (object selectedItem in treeView.GetSelectedItems()) {
+                ScmTreeItem scmItem = selectedItem as ScmTreeItem;
+                if (scmItem != null && scmItem.Handle is WorkspaceWorkingCopy) {
+                    workspaceItems.Add(scmItem);
+                }
+            }
+            return workspaceItems;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one node does not sit directly under a repository or a
+        /// container. A node without a parent counts as such a node.
+        /// </summary>
+        private static bool AllAreInRepositoryOrContainer(ICollection<ScmTreeItem> workspaceItems) {
+            foreach (ScmTreeItem workspaceItem in workspaceItems) {
+                if (workspaceItem.Parent == null) {
+                    return false;
+                }
+                object parentHandle = workspaceItem.Parent.Handle;
+                if (!(parentHandle is ITeamRepository || parentHandle is ContainerWrapper)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void CreateWorksapceContextMenu(Selection selection, ICollection<ContributedMenuItem> result) {
             CustomTreeView parentTreeView = selection.ParentView as CustomTreeView;
             ICollection<WorkspaceWrapper> selectedItems = selection.SelectedElements as WorkspaceWrapper[];
@@ -96,16 +129,16 @@
                 return;
             }
 
-            // Rename, lock and unlock further down are offered only when this is true.
-            bool isSingleSelect = selectedItems.Count == 1;
-
-            // Collects the underlying Handle objects of the tree's selected nodes for the
-            // add-to-container binding; every selected item is assumed to be an ScmTreeItem.
+            // Rename, lock and unlock further down are offered only when this is true. They are
+            // given the tree view, so the workspace must also be the only node selected there.
+            bool isSingleSelect = selectedItems.Count == 1 && parentTreeView.GetSelectedItems().Count == 1;
+
+            // Collects the underlying Handle objects of the selected workspace nodes for the
+            // add-to-container binding; other nodes in the selection are not passed on.
+            List<ScmTreeItem> workspaceItems = GetSelectedWorkspaceItems(parentTreeView);
             List<object> selectedTreeViewItems = new List<object>();
-            if (parentTreeView != null) {
-                foreach (object selectedTreeViewItem in parentTreeView.GetSelectedItems()) {
-                    selectedTreeViewItems.Add((selectedTreeViewItem as ScmTreeItem).Handle);
-                }
+            foreach (ScmTreeItem workspaceItem in workspaceItems) {
+                selectedTreeViewItems.Add(workspaceItem.Handle);
             }
 
 
@@ -156,16 +189,13 @@
             AutomationProperties.SetAutomationId(menuItem3, "RtcNetSCM_addToFolderMenu");
             folderMenu.Items.Add(menuItem3);
 
-            // Only the first selected node is checked to decide whether the move and remove
-            // actions appear.
-            List<object> treeSelectedItems = parentTreeView.GetSelectedItems();
-            if (treeSelectedItems[0] is ScmTreeItem) {
-                ScmTreeItem s_parent = treeSelectedItems[0] as ScmTreeItem;
-                object parentRepo = s_parent.Parent.Handle;
-                // Move and remove are offered only when that node's parent handle is a repository
-                // or a container. For example, a workspace directly under a repository gets all
-                // three folder actions, while a workspace under any other parent gets only add.
-                if (parentRepo is ITeamRepository || parentRepo is ContainerWrapper) {
+            // The parent check below finds no fault with an empty list, so that case is kept out.
+            if (workspaceItems.Count > 0) {
+                // Move and remove are offered only when every selected workspace sits directly
+                // under a repository or a container. For example, a workspace under a repository
+                // gets all three folder actions, but only add once another workspace with a
+                // different kind of parent is selected too, in whichever order.
+                if (AllAreInRepositoryOrContainer(workspaceItems)) {
                     ContributedMenuItem menuItem4 = new ContributedMenuItem();
                 	menuItem4.Command = SCMUILibraryCommands.MoveToContainer;
                     menuItem4.Header = ScmUIResources.MOVE_TO_CONTAINER;
@@ -188,8 +218,8 @@
                 }
             }
             
-            // With one workspace selected, rename, lock and unlock are added; with several, none
-            // of the three appear.
+            // With one workspace as the only selected node, rename, lock and unlock are added; in
+            // any larger selection none of the three appear.
             if (isSingleSelect) {
                 ContributedMenuItem menuItem6 = new ContributedMenuItem();
 				menuItem6.Command = SCMUILibraryCommands.RenameWorkspace;
